When the same browser instance is opened with ShowDialog more than once, its title collects another alias prefix and another modal caption each time, so it soon becomes long and unreadable. Every opening should show each prefix at most once, in front of the browser's own title. A title that the program sets between two openings must still be respected, and a first opening must look as it does today.

The title is built in two steps. `OnLoad` puts the alias name in front of `Text`, and `OnShown` puts `LocalText.BrowserCaptionModal` in front of the result when the form is modal. Both steps read `Text` and write the longer string back to it, so they assume that they run once per instance. That assumption fails for modal forms. Closing a form opened with `ShowDialog` hides it without disposing it, and the next `ShowDialog` on that instance raises Load and Shown again. The second opening therefore starts from a title that already carries both prefixes.

Take the alias "Prod", the title "Clients", and suppose the modal caption is "Select: ". The first opening gives "Select: Prod - Clients", which is right. On the second opening the present lines turn that into "Prod - Select: Prod - Clients" in `OnLoad`, and `OnShown` makes it "Select: Prod - Select: Prod - Clients". With the new lines `OnLoad` first goes back to "Clients", so the second opening ends with "Select: Prod - Clients" again, and so does every later one.

I considered a flag that skips the prefixes after the first opening, but it would leave a newly assigned title without any prefix and would keep an old alias after `AppConfig.CurrentAlias` changes. Stripping the prefixes by comparing the start of `Text` is also fragile, because a title may legitimately begin with the alias name. Instead I remember two strings: the title before any prefix, and the full title that this class last wrote. `OnLoad` restores the first only if `Text` still equals the second. If the caller has assigned "Suppliers" in between, the strings differ, "Suppliers" becomes the new plain title, and the result is "Select: Prod - Suppliers", exactly as today.

The full title has to be recorded after each of the two steps. If a form closes during loading, before `OnShown` runs, the alias prefix is already in `Text` and the next opening must still recognise it. Clearing the recorded title once `OnLoad` has used it prevents a stale value from matching later, for instance when `ShowAliasNameInBrowsers` has been switched off meanwhile. One limit remains: a title changed between the alias step and `OnShown` is not taken as the plain title, so the next opening starts from the earlier one. A Load handler that assigns or extends the title runs again on each opening, so it still gets its effect. Code that extends the title after the form is shown still hands back a prefixed string, and that cannot be told apart from a deliberate new title.

Many forms derive from `BrowserBase`, so the two fields are private and no signature changes. Whether a given caller reuses its instance still has to be checked, but callers that create a new browser each time see no difference. A test should open one instance modally twice and compare the titles, repeat that with a new `Text` in between, and repeat it with the alias changed between openings. It should also cover a form that closes during Load and is then opened again.

@@ -41,6 +41,16 @@
         }
 
         /// <summary>
+        /// El título del formulario sin los prefijos de alias y de browser modal.
+        /// </summary>
+        private string plainCaption;
+
+        /// <summary>
+        /// El último título con prefijos asignado por esta clase, o null si no hay ninguno.
+        /// </summary>
+        private string shownCaption;
+
+        /// <summary>
         /// Al cargar el formulario.
         /// </summary>
         /// <param name="e"></param>
@@ -48,6 +58,16 @@
         {
             if (!DesignMode)
             {
+                // ShowDialog loads the same instance again on every opening, so the prefixes left
+                // by the previous opening are taken off first. A title assigned since then does
+                // not match shownCaption and is kept as the new plain title.
+                if (shownCaption != null && Text == shownCaption)
+                {
+                    Text = plainCaption;
+                }
+                plainCaption = Text;
+                shownCaption = null;
+
                 // Muestra el alias en el título
                 if (ClientProfile.ShowAliasNameInBrowsers && AppConfig.CurrentAlias != null)
                 {
@@ -58,6 +78,8 @@
                         // OnShown runs later, so a modal browser ends up titled
                         // BrowserCaptionModal + "Prod - Clients".
                         Text = string.Format("{0} - {1}", aliasName, Text);
+                        // Recorded here too, because the form may close before OnShown runs.
+                        shownCaption = Text;
                     }
                 }
             }
@@ -84,6 +106,8 @@
                 if (Modal)
                 {
                     Text = LocalText.BrowserCaptionModal + Text;
+                    // Lets OnLoad recognise this title if the browser is opened again.
+                    shownCaption = Text;
                 }
 
                 // Si no hay campos visibles en el panel de función quitarlo
